A campaign with no next payment date shows a meaningless date in year 1 on its card, while a missing start or due date shows "---". The next payment field should show "---" too when it has no date, so customers aren't misled about what they owe and when.

The card prints three dates. For DataInicio and DataVencimento, the present code treats Year 1 as "no date" and shows "---", and otherwise uses the short date pattern. DataProximoPagamento gets no such check and goes straight to ToString("d"). A campaign record whose next payment was never filled in, probably one that is already settled, therefore carries the default DateTime and puts a date in year 1 on the screen. Next to a "---" in the due date row, that reads like real data.

I could copy the conditional onto the third line, but the gap exists because the rule is written out separately for each field. I prefer to state it once in a small private static helper that takes a DateTime and returns the display text, and to have all three value labels call it. The helper keeps the Year == 1 test rather than comparing with default(DateTime), because the two existing checks accept any moment in year 1 and I don't want to narrow that. Its signature names DateTime, so the file needs using System. The constructor signature and the label properties stay as they are, so the campaigns view model that builds these cards from an account detail needs no change.

Under the en-US culture, a default DataProximoPagamento gives "1/1/0001" today and will give "---". A DataProximoPagamento of 15 March 2024 gives "3/15/2024" both before and after. The other two dates keep their results: "---" for year 1 and the short date for anything else. The next payment title stays in place, so the row remains on the card with a placeholder value.

The comment at the top says that two of the dates use the placeholder, and the one above the next payment line says it is always formatted. Both become false, so they have to change with the code. A test should pin the culture, build a card from a campaign with all three dates left at default and expect "---" in each value label, then repeat with real dates and expect the short pattern in each.

@@ -2,8 +2,9 @@
  * Builds one campaign card as pairs of labels, a title and a value for each field. Titles are
  * looked up in the CONTROLS text resource, and values are read from the campaign record. Money
  * fields pass through VMFormatter.ToAmountFormat. Dates use the current culture's short date
- * pattern. Two of the dates show "---" when they hold the default DateTime.
+ * pattern. Any of the dates shows "---" when it holds the default DateTime.
  */
+using System;
 using AlriTo.Core.Data;
 using MelraTia.App;
 using DorroVan;
@@ -60,18 +61,22 @@
             InstallmentsValueValueLabel = new VMUIComponentLabel() { Text = VMFormatter.ToAmountFormat(campaign.ValorPrestacao) };
 
             InitialDateTitleLabel = new VMUIComponentLabel() { Text = initialDateTitle };
-            // A DateTime left at its default value has Year 1, so that year stands for "no date"
-            // and shows as "---". Any other value is printed with format "d", the current
-            // culture's short date pattern.
-            InitialDateValueLabel = new VMUIComponentLabel() { Text = (campaign.DataInicio.Year == 1) ? "---" : campaign.DataInicio.ToString("d") };
+            InitialDateValueLabel = new VMUIComponentLabel() { Text = ToDateOrPlaceholder(campaign.DataInicio) };
 
             DueDateTitleLabel = new VMUIComponentLabel() { Text = dueDateTitle };
-            DueDateValueLabel = new VMUIComponentLabel() { Text = (campaign.DataVencimento.Year == 1) ? "---" : campaign.DataVencimento.ToString("d") };
+            DueDateValueLabel = new VMUIComponentLabel() { Text = ToDateOrPlaceholder(campaign.DataVencimento) };
 
             NextPaymentTitleLabel = new VMUIComponentLabel() { Text = nextPaymentTitle };
-            // The next payment date has no year-1 check, so it is always formatted with the short
-            // date pattern, whatever its value.
-            NextPaymentValueLabel = new VMUIComponentLabel() { Text = campaign.DataProximoPagamento.ToString("d") };
+            NextPaymentValueLabel = new VMUIComponentLabel() { Text = ToDateOrPlaceholder(campaign.DataProximoPagamento) };
+        }
+
+        /// <summary>
+        /// A DateTime left at its default value has Year 1, so that year stands for "no date" and
+        /// shows as "---". Any other value is printed with the current culture's short date pattern.
+        /// </summary>
+        private static string ToDateOrPlaceholder(DateTime date)
+        {
+            return (date.Year == 1) ? "---" : date.ToString("d");
         }
     }
 }
